The option type mapping only reports which CLR type an option's stored value should be read as: int or string. Every caller that loads or saves a value still has to do the conversion itself. That leaves room for culture-dependent number parsing and for inconsistent handling of bad text. A value such as "25O" for a numeric option fails differently, or not at all, depending on where it is read.

The mapping should also turn a raw stored value into a typed value, and a typed value back into its stored text. Both directions should follow the same int/string decision, and an invalid number should produce a clear error that names the option.

Today the extension class has a single method, GetOptionType. It starts from typeof(string) and overwrites that only for members with their own case. The answer is a Type, never a value. The header comment says the whole file exists to record "the CLR type its stored value should be read as". The reading itself still happens elsewhere. Anyone holding a raw value for OPT_EXPORT_SPLIT_SIZE has to ask for the type, see typeof(int), and then parse the text themselves. If each call site does that in its own way, with or without a culture and with its own error handling, the mapping has no single point where the int/string decision is enforced.

I want the class to offer the conversion both ways, built on GetOptionType, so that the switch stays the only place that decides the type. I will add an extension method that takes the raw text and returns an object, and a companion that takes a typed value and returns the text to store. Keeping both next to the mapping means a change to one case, for example an option moving from string to int, carries through to parsing and formatting with no other work.

Another route would be a second switch inside the conversion, or generic methods per type. A second switch would repeat the whole case list and could drift from the first. Generic methods such as a typed getter would force the caller to know the type up front, and that knowledge is exactly what the mapping is meant to own. Returning object and branching on value.GetOptionType() == typeof(int) keeps the decision in one place. Since only int and string occur, a single comparison covers every member.

For the parse direction, a null raw value comes back as null for every option. A missing stored value is not the same as an empty string or a zero, and I do not want to invent a default here. Defaults are not this file's job, and picking one would quietly change meaning. For an int option I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a leading sign. It rejects group separators, decimals and values outside the int range. The invariant culture matters because the stored form should not depend on the machine's regional settings. That is especially true in a file that also maps OPT_ACC_LOCAL_NUMBER_FORMAT, which suggests users can have local number formats. When parsing fails I throw a FormatException with a message that names the raw value, the enum member and the target type name. Every string option gets its raw text back unchanged.

For the format direction, null again maps to null. For an int option, a boxed int is written with ToString(CultureInfo.InvariantCulture). A string is accepted too: it goes through the parse method first and is then written back in the same canonical form. That lets a caller pass through text from a settings screen and still get validation. Any other object for an int option is an ArgumentException naming the parameter. Silently converting a double or a bool would hide mistakes. For string options I use Convert.ToString with the invariant culture, so a string passes through untouched and other objects get a stable text form.

Two examples. Take OPT_EXPORT_SPLIT_SIZE with stored text "250". Today the only help is GetOptionType returning typeof(int). With the new method the caller gets a boxed int 250. With stored text "25O", the call throws a FormatException reading "Value '25O' of option OPT_EXPORT_SPLIT_SIZE is not a valid Int32." The enum's ToString gives the member name, and typeof(int).Name gives Int32.

Second, take OPT_SEARCH_COLS_WIDTH with stored text "120;80". GetOptionType still returns typeof(string), so parsing hands back "120;80" as it is, and formatting it returns the same text. That matches the existing comment saying its value stays text. I extend that comment to say so explicitly.

Members with no case behave like string options in both directions, because GetOptionType returns typeof(string) for them and the new methods only ask that method. The same holds for the explicit string cases such as OPT_ACC_LOCAL_DATE_FORMAT. A test should pin down both kinds of member, plus the invariant-culture behaviour of int options. A value like " 7 " should parse to 7, "1,000" and "2.5" should throw, and "-3" should parse to -3.

Some comments become false or incomplete. The header says "The single extension method" and describes only the type lookup, so I rewrite it to mention the conversion pair and the invariant culture. The GetOptionType summary keeps its promise of never returning null. I add a note that the conversion methods depend on that, since a null type would make the int comparison always fail and treat every option as text. The comment on OPT_EXPORT_SPLIT_SIZE says a split size is expected as a whole number rather than text. I add that parsing now rejects anything else. The header also gains a using for System.Globalization, which the new methods need for NumberStyles and CultureInfo.

GetOptionType itself is unchanged: same signature, same default, same cases, same result for every member. Existing callers get exactly what they get now. The new methods are additive extension methods on the same enum in the same static class, so nothing that compiles today stops compiling. No stored format changes either. The new formatting writes ints as plain invariant digits, which is presumably what is already stored. A value stored today with culture-specific separators would now be rejected on parse rather than misread. That is the intent, and the error names the option so it can be found.

Tests should check several things. Each int-mapped member parses a plain number to a boxed int. Every string-mapped member, and an unmapped one, returns its text unchanged. Null round-trips to null. The exception type and message for bad numeric text should be checked. FormatOptionValue of an int option given a non-numeric string should throw FormatException, and given a double it should throw ArgumentException. Finally, parsing and formatting should round-trip: formatting the parsed value gives the canonical text back.

@@ -1,10 +1,14 @@
 /*
  * Maps each option enumeration member to the CLR type its stored value should be read as: either
- * int or string. The single extension method starts from string and switches on the member,
- * overwriting the type only in the listed cases. Any member that has no case therefore comes back
- * as string. The method reads no other state, so the same member always yields the same type.
+ * int or string. GetOptionType starts from string and switches on the member, overwriting the
+ * type only in the listed cases. Any member that has no case therefore comes back as string. The
+ * method reads no other state, so the same member always yields the same type.
+ * ParseOptionValue and FormatOptionValue convert between the stored text and a typed value using
+ * that same mapping; int options are read and written with the invariant culture, every other
+ * option is kept as text.
  */
 using System;
+using System.Globalization;
 
 namespace BRISANEX.Base.Enums
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Never returns null, because the local is set to typeof(string) up front and every case
-        /// assigns another typeof value.
+        /// assigns another typeof value. ParseOptionValue and FormatOptionValue rely on this to
+        /// decide between int and text handling.
         /// </summary>
         public static Type GetOptionType(this BRISANEXOptionTypes value)
         {
@@ -91,7 +96,8 @@
                     type = typeof(int);
                     break;
                 // Example: OPT_SEARCH_COLS_WIDTH maps to string, so its value stays text, unlike
-                // the neighbouring numeric options mapped to int.
+                // the neighbouring numeric options mapped to int; ParseOptionValue hands its raw
+                // text back unchanged.
                 case BRISANEXOptionTypes.OPT_SEARCH_COLS_WIDTH:
                     type = typeof(string);
                     break;
@@ -105,7 +111,8 @@
                     type = typeof(int);
                     break;
                 // Both split options map to int, so a split size is expected as a whole number
-                // rather than text.
+                // rather than text; ParseOptionValue rejects anything that is not an invariant
+                // culture integer.
                 case BRISANEXOptionTypes.OPT_EXPORT_SPLIT_SIZE:
                     type = typeof(int);
                     break;
@@ -127,5 +134,66 @@
             // absent from the switch skips every case and yields typeof(string).
             return type;
         }
+
+        /// <summary>
+        /// Converts a raw stored value into the type reported by GetOptionType: an int option is
+        /// parsed with the invariant culture and returned as a boxed int, any other option returns
+        /// the same string. A null raw value is returned as null for every option.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The option maps to int and the raw value is not a whole number in the int range.
+        /// </exception>
+        public static object ParseOptionValue(this BRISANEXOptionTypes value, string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+            if (value.GetOptionType() == typeof(int))
+            {
+                int parsed;
+                if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Value '{0}' of option {1} is not a valid {2}.", rawValue, value, typeof(int).Name));
+                }
+                return parsed;
+            }
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Converts a typed value into the text form in which it is stored. An int option accepts
+        /// an int, or a string that ParseOptionValue accepts, and is written with the invariant
+        /// culture; any other option is written as text. A null value is returned as null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The option maps to int and a string value is not a whole number in the int range.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The option maps to int and the value is neither an int nor a string.
+        /// </exception>
+        public static string FormatOptionValue(this BRISANEXOptionTypes value, object optionValue)
+        {
+            if (optionValue == null)
+            {
+                return null;
+            }
+            if (value.GetOptionType() == typeof(int))
+            {
+                string text = optionValue as string;
+                if (text != null)
+                {
+                    optionValue = value.ParseOptionValue(text);
+                }
+                if (!(optionValue is int))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Option {0} expects a value of type {1}.", value, typeof(int).Name), "optionValue");
+                }
+                return ((int)optionValue).ToString(CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(optionValue, CultureInfo.InvariantCulture);
+        }
     }
 }
